The registry can only clear its caches all at once. Code that wants fresh data for a single model type, such as building maps, has to throw away every other manager's cached data and the managers themselves along with it. Please let a caller clear just the manager for one model type: its cached data goes, it is forgotten so that the next read builds a fresh one, and all the others stay as they are. The caller should be told whether there was a manager to clear, and none should be created only for that. Clearing everything must keep working as it does today.

ClearAllCache is the only way to make the registry let go of a manager. It walks _instances by index, looks up on each manager a public method named by LogMessages.ClearCacheMethodName, invokes it if there is one, and finally calls _instances.Clear(). There is no narrower choice: whoever wants one model type reloaded pays for all of them. Every manager loses what it has cached, and the next read of each property builds a new object.

That cost is more than reloading. Managers handed out earlier become separate objects that the registry no longer tracks, and some callers attach things to them. The wallet page's view model, for instance, sets a changed handler through ManagerRegistry.BleDesFire. If that handler is kept on the instance, which is probably so, clearing everything for the sake of building maps also leaves the next BleDesFire object without it. A clear limited to one type avoids that side effect for the types nobody asked about.

I want the new operation to be a small version of the existing one, so it does the same two things in the same order: run the manager's clear method, then forget the manager. Clearing the data but keeping the object would be a different meaning of "clear" within one class, and fresh construction on the next read is what the class already promises. The method is generic on the model type with the same constraint as getInstance, because model types are the registry's keys and callers already think in them. Taking a manager type instead would expose the mapping that _managerTypes exists to hide.

I considered an overload of ClearAllCache that takes types to spare, but then the caller has to know the whole set of managers to protect, and that list goes stale whenever a type joins the registry. Naming the one type to drop is the smaller request. I also don't want to fetch the manager through getInstance before clearing it, since that creates a manager when none is held, only to discard it. The new method searches _instances directly and returns false when nothing matches, so the caller can tell the two cases apart.

The reflection step must not exist twice, so it moves into a private helper that both methods call while holding _lock. The index loop stays as it is, which matters if a clear method reads the registry and causes another manager to be stored mid-loop: the count is read again on each pass, so the newcomer is reached too. An exception from a clear method still surfaces wrapped in TargetInvocationException and still skips the rest of the loop and the final Clear.

Take a registry holding three managers, for User, Company and BuildingMap. Today the only option is ClearAllCache, which takes _instances from three entries to none. With ClearCache<BuildingMap>() the building map manager has its clear method run and is removed, the result is true, and the two others are still the same objects. Calling it again straight away finds no match, returns false and leaves the count at two.

A few edges deserve care. The manager is removed only after its clear method returns, so while that method runs the manager is still in _instances; if the method throws, the manager also stays held, in line with how ClearAllCache leaves its list. A manager type without a clear method is simply forgotten, and the result is still true because one was held. A model type missing from _managerTypes throws KeyNotFoundException from the index, which points to a programming mistake and should not be hidden behind false.

Tests should pin down that clearing one type gives a new instance on the next read of that type and the same instance for another type, that the result is false when nothing is held and no entry appears as a result, and that ClearAllCache still empties everything. The comments need to follow as well: the file header describes only the full clear, and the note on _lock names just two users of _instances when there will be three.

@@ -3,7 +3,8 @@
  * getInstance for its model type, which looks up the manager type in _managerTypes and either
  * returns the instance already held in _instances or creates and stores one, all under _lock.
  * ClearAllCache calls each held manager's clear-cache method by reflection and then forgets the
- * managers, so the next property read builds fresh ones. The offline flag lives on Manager and is
+ * managers, so the next property read builds fresh ones; ClearCache does the same for the manager
+ * of one model type and leaves the others held. The offline flag lives on Manager and is
  * only passed through here, and RunFirstime lets callers wait on the user manager's running full
  * sync. The configuration exchanger sits outside this cache in its own Lazy field.
  */
@@ -245,6 +246,28 @@
         }
 
         /// <summary>
+        /// Lets the held manager for model type T drop its cached data and forgets only that one,
+        /// so the next request for T creates a new manager. Returns false when none is held; no
+        /// manager is created just to be cleared. A T not in _managerTypes throws KeyNotFoundException.
+        /// </summary>
+        public static bool ClearCache<T>() where T : Identity, new()
+        {
+            lock (_lock)
+            {
+                var managerType = _managerTypes[typeof(T)];
+                var manager = _instances.FirstOrDefault(x => x.GetType() == managerType);
+                if (manager == null)
+                {
+                    return false;
+                }
+                // Removed only after its method has run, so it stays held if that method throws.
+                clearManager(manager);
+                _instances.Remove(manager);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Lets every held manager drop its cached data, then empties the registry so that later
         /// reads create new managers. Managers handed out earlier remain separate objects that are
         /// no longer tracked here.
@@ -255,19 +278,26 @@
             {
                 for (int i = 0; i < _instances.Count; i++)
                 {
-                    var manager = _instances[i];
-                    // The method is looked up among public methods by the name in
-                    // LogMessages.ClearCacheMethodName; managers without it are skipped.
-                    var clearMethod = manager.GetType().GetMethod(LogMessages.ClearCacheMethodName);
-                    if (clearMethod != null)
-                    {
-                        // It is invoked with no arguments, so the method must take none. An
-                        // exception it throws comes out wrapped in TargetInvocationException and
-                        // leaves the rest of the loop and the Clear below unrun.
-                        clearMethod.Invoke(manager, null);
-                    }
+                    // An exception here leaves the rest of the loop and the Clear below unrun.
+                    clearManager(_instances[i]);
                 }
                 _instances.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Runs the clear-cache method of one manager. Callers hold _lock.
+        /// </summary>
+        private static void clearManager(object manager)
+        {
+            // The method is looked up among public methods by the name in
+            // LogMessages.ClearCacheMethodName; managers without it are skipped.
+            var clearMethod = manager.GetType().GetMethod(LogMessages.ClearCacheMethodName);
+            if (clearMethod != null)
+            {
+                // It is invoked with no arguments, so the method must take none. An exception it
+                // throws comes out wrapped in TargetInvocationException.
+                clearMethod.Invoke(manager, null);
             }
         }
 
@@ -310,7 +340,7 @@
             { typeof(EventStats), typeof(AppUiEventManager) }
         };
         /// <summary>
-        /// Guards _instances for both getInstance and ClearAllCache, so a clear cannot interleave
+        /// Guards _instances for getInstance, ClearCache and ClearAllCache, so a clear cannot interleave
         /// with a lookup or a creation.
         /// </summary>
         private static readonly object _lock = new object();
